Looking up a property by name does not work when the property's own name contains a dot. A column called "Order.Total" is in the list, yet asking for it by that name gives nothing, because a dotted name is only ever read as a path into a nested object. Data sources are free to use such names, so fields bound to them silently find no property.

Please make these properties findable by their full name, and also usable as the start of a longer path. Any dotted path that resolves today must keep resolving to the same property.

Find treats a dotted name purely as a path. It resolves the part before the last dot recursively and then looks for the last part on that property's type. Both ways this can fail end the method: when the inner lookup gives nothing, null is stored and returned, and when the parent cannot be found the branch returns null directly. The loop that compares each descriptor's Name with the requested name is therefore never reached for a name containing a dot, even if a descriptor in the list carries exactly that name.

That matters because the descriptors do not have to come from C# classes, where a member name cannot contain a dot. Providers backed by tables and views build these objects too, and a column name there may contain one. Consumers call Find with a field's ID or DataPath, so a dotted column probably ends up as a field with no property behind it and no hint why.

The remedy is to let the dotted branch fall through to the existing scan when it finds no path. The loop already does the right comparison, including the ignoreCase argument, so nothing new is needed to match the name. A separate method for literal names would push the decision onto every caller, and an escaping syntax would force people to rewrite field settings for a name that is already unambiguous in the list.

The order of the two attempts is the real decision. Scanning the list first would arguably favour the more direct match, but it would change the answer wherever a path and a literal name both exist. Suppose the list holds a string property "Name" and also a column called "Name.Length". Today "Name.Length" gives the nested length of "Name", and with the path tried first it still does. The literal column stays hidden in that one collision, which I accept because existing bindings keep their meaning. The summary on Find should state this precedence.

Take a list holding only "Order.Total", asked for by that name. Under the present lines the parent "Order" is not found, so the result is null. Under the new lines the branch ends without returning, the scan compares the full name, and the descriptor is returned and cached. If the list also holds a string property "Order", the parent is found but string has no "Total"; today null is stored and returned, whereas now the scan still runs and finds the column.

The cache needs some care in that second case. Storing null after a failed inner lookup is useful, since it spares later calls the same search, and I want to keep it for names that match nothing at all. So null is stored before the scan, and a hit in the scan overwrites it under the same key. A dotted name whose parent is missing is still not cached on a miss, just like a plain name, so it repeats the search next time. The only extra cost is one scan for a dotted name that has no path.

Longer paths follow from the recursion. For "Order.Address.City", where the list has a descriptor named "Order.Address", the parent lookup is itself a Find for "Order.Address". It returns null today, and will return that descriptor once the fallback is there, after which "City" is looked up on its type and joined as usual. This does not extend to a dotted name on the nested type itself, because only the last part is looked up there. I leave that alone.

The comments have to follow: the file header, the summary, and the remarks on which misses are cached. Tests should pin down a dotted name with no matching parent, one whose parent exists but lacks the inner property, each asked twice so the cached answer is checked too, the longer path through a dotted name, the collision where the path wins, and a dotted name matching nothing, which must still give null.

@@ -2,9 +2,10 @@
  * Wraps a list of PropertyDescriptors for indexed and enumerated access and adds a name lookup
  * that also understands dotted paths. Find resolves a plain name by scanning the list. For a
  * dotted name it resolves the part before the last dot recursively, then looks up the last part on
- * that property's type through TypeDescriptor. Results are kept in a dictionary created on the
- * first call. HierarchicalPropertyDescriptor joins a parent and a child descriptor so that reading
- * it walks from the component to the nested value.
+ * that property's type through TypeDescriptor. When that gives no property, the list is scanned for
+ * a property whose own name contains the dots, e.g. a table column called "Order.Total". Results
+ * are kept in a dictionary created on the first call. HierarchicalPropertyDescriptor joins a parent
+ * and a child descriptor so that reading it walks from the component to the nested value.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
 		/// <summary>
 		/// Example: "Address.City" resolves "Address" through a recursive Find, then "City" on
 		/// Address's property type, and caches the joined descriptor under the full path.
+		/// A dotted name that is not such a path is matched against the full names in the list, so
+		/// a column called "Order.Total" is found too, and "Order.Total.Length" continues from it.
+		/// When a name could be read both ways, the path wins.
 		/// </summary>
 		public PropertyDescriptor Find(string name, bool ignoreCase)
 		{
@@ -94,25 +98,27 @@
 					if (innerDescriptor!=null)
 					{
 						innerDescriptor=new HierarchicalPropertyDescriptor(parentDescriptor, innerDescriptor);
+						m_dictionary[name]=innerDescriptor;
+
+						return innerDescriptor;
 					}
 
 					// A failed inner lookup is cached as null, so later calls for that path return
-					// null from the cache without searching again.
-					m_dictionary[name]=innerDescriptor;
-
-					return innerDescriptor; 
+					// null from the cache without searching again. If the scan below finds a
+					// property with the full dotted name, it replaces this entry.
+					m_dictionary[name]=null;
 				}
 
-				// A dotted path whose parent cannot be found returns null and is not cached.
-				return null;
+				// Not a path to a nested property: fall through, the dots may be part of the
+				// name of a property in the list.
 			}
 
 			// Iterate properties and check for match
 			foreach(PropertyDescriptor propDesc in m_indexableEnumerable)
 				if (string.Compare(propDesc.Name, name, ignoreCase)==0)
 				{
-					// Only hits are cached for plain names; a miss scans the whole list again on
-					// the next call.
+					// Only hits are cached here; a plain name that misses, or a dotted one whose
+					// parent cannot be found either, scans the whole list again on the next call.
 					m_dictionary[name]=propDesc;
 					
 					descriptor=propDesc;
